When the leaderboard screen loads fresh data, each of its three requests handles failure separately. A transport error opens its own connection modal, so two failing requests stack two modals. Closing the first destroys the screen, and closing the second then touches a screen that no longer exists. A response that comes back with errors is silently ignored, so the poll keeps waiting for a flag that will never be set. Failures should be handled the same way for every request and reported once. Late failures after the screen is gone should be ignored.

When the cache is not filled, Start clears the three load flags, sends three GameSparks requests through RequestAllLeaderboardData and starts WaitForAllData. That poll only ends once MpLoaded, SpLoaded and MyDataLoaded are all true. Each request's success callback sets its flag only inside `if (!response.HasErrors)`, and there is no else branch. Each request's error callback builds its own modal from "Prefabs/ModalPrefab", parents it under the "UIContainer" object, and passes SetUpModal a lambda. That lambda removes the modal's listeners, destroys it, kills `_loadingCoroutine` and calls `Destroy(gameObject)`.

That gives three copies of the same failure logic and no coordination between them. The first problem is the success path. A response that arrives in the success callback with HasErrors set leaves its flag false. The comment in WaitForAllData admits this: polling goes on until the screen is closed. The poll ticks every 0.1 s and waits on a flag that cannot become true. The user sees the loading screen until something else removes it, probably the loading screen's own give-up callback.

The second problem is the error path, which has no memory. If both list requests fail, say on a dropped connection where both "mpwins" and "sphighscore" report an error, two modals are instantiated on top of each other. Closing the top one runs its lambda, which destroys the leaderboard. Closing the second runs an identical lambda. RemoveListeners and `Destroy(go)` still work, but `Destroy(gameObject)` then reads `gameObject` on a destroyed component, which Unity rejects with a missing-reference exception. With three failures there are three modals and the same problem twice.

The third problem is timing. An error can arrive after the screen is already gone. The user may have pressed close, or the loading screen's callback may have destroyed it. The error lambda still instantiates a modal under UIContainer, so a connection error pops up over whatever screen the user has moved on to. Closing it again calls `Destroy(gameObject)` on the dead leaderboard.

I want one failure path that all three requests share, for transport errors and for responses with errors alike. It should stop the poll straight away, since the load can no longer finish. It should open at most one modal per screen instance and do nothing once the screen has been destroyed. The modal's close action removes the modal and then destroys the screen only if it still exists.

The code itself suggests a smaller option: add an `else` that sets the flag to true anyway so the poll passes. That would hand DisplayAllLeaderboardData stale or null lists. It would also set GrabbedLeaderboardData, so later openings would take the cached path with bad data. Another option is a timeout inside WaitForAllData. That only moves the hang somewhere else, and the loading screen already has its own give-up behaviour. Treating HasErrors as a failure reuses the existing connection-error modal, which is the behaviour the screen already has for transport errors.

Concretely, I add two private fields: a `_loadFailed` flag and `_errorModalGameObject` holding the one modal that may be open. I also add a private HandleRequestFailure method. It returns early if `_loadFailed` is already set or if `this == null`. Unity's overloaded equality reports a destroyed component as null, which covers a screen closed by the user or by the loading screen. Otherwise it sets the flag, kills `_loadingCoroutine` and builds the modal exactly as today, with the same prefab, parent tag, localized title and text, and the same `null, null, true` arguments. The callback it passes is a new CloseErrorModal method. That method removes the modal's listeners, destroys the modal and clears the field, then calls `Destroy(gameObject)` only when `this != null`.

In each of the three requests, the error lambda becomes `error => HandleRequestFailure()`. The success callbacks keep their `if (!response.HasErrors)` bodies unchanged and gain an `else` that calls HandleRequestFailure. Keeping the existing structure means the rank parsing in the GetLeaderboardEntriesRequest callback needs no re-indentation. Its rules stay exactly as they are: the "rank"/"highscore" and "rank"/"win" pairs, the nullable checks, and MyDataLoaded being set even for unranked players.

Several comments become false and need mending. The header now describes one modal raised by the first failure of either kind, with later failures and failures after teardown ignored. The WaitForAllData comment about HasErrors leaving polling running must say that a failed request kills the poll, so the loop ends on its own only when all three flags are true. The long comment on the modal's parenting moves with the logic into HandleRequestFailure. The "Same connection-error modal… whichever request fails first tears the screen down" comment goes away with the lambda it described. The summary on `_loadingCoroutine`, which says it is killed in every path that destroys the object, still holds: the failure path kills it even earlier.

For the double-failure case above, the present lines create two modals, and closing the second triggers a missing-reference exception. Under the new lines the first error sets `_loadFailed`, kills the poll and opens one modal. The second error returns immediately. Closing the modal destroys it and then the screen, and nothing is left dangling. In the second case, "mpwins" returns a response with HasErrors while the other two succeed. Today MpLoaded stays false, SpLoaded and MyDataLoaded become true, and the poll keeps running every 0.1 s without ever rendering. Under the new lines the else branch calls HandleRequestFailure, the poll stops, and the connection modal appears. GrabbedLeaderboardData is never set, so the next opening still refetches.

Some edge cases need checking. If the modal prefab fails to instantiate, today nothing happens and the poll keeps running. After the change the poll is killed and the loading screen stays until its own callback removes the screen, probably after its 5-unit setting. That is no worse, since the load could not finish either way. If the loading screen tears the screen down while the modal is open, the modal survives because it lives under UIContainer. Its close action still destroys the modal and skips the screen, which is already gone. HandleRequestFailure only runs from response callbacks, which arrive after Start has stored `_loadingCoroutine`, so killing the handle is meaningful. Nothing on the cached path sends requests, so that path is untouched.

Nothing visible to other code changes. LeaderboardManager keeps its public fields and the EntryType enum that LeaderboardEntry.SetupEntry switches on. The class can still be added with the same two arguments the way the host UI setup does it. The new members are private. The shared statics on MultiplayerGameManager are written in the same places with the same values, and the request short codes, entry counts and 5000 ms limits stay as they are.

A test should pin down three things. Two error callbacks in a row produce exactly one ModalScreenHandler under UIContainer. A success callback whose response has HasErrors stops the WaitForAllData handle and opens the modal. An error delivered after the leaderboard object is destroyed creates no modal and throws nothing. It is also worth checking that closing the single modal leaves neither the modal nor the leaderboard in the scene.

@@ -3,8 +3,10 @@
  * the player's own rank row, using static fields on MultiplayerGameManager as a shared cache.
  * Start renders the cache at once if every flag says it is filled. Otherwise it shows a loading
  * prefab, clears the three load flags, sends three GameSparks requests and polls until their
- * callbacks set the flags back to true. Error callbacks open a connection modal whose callback
- * tears this screen down. Closing plays a punch tween and then destroys the object, first killing
+ * callbacks set the flags back to true. The first failed request, whether it reports an error or
+ * returns a response with errors, stops the poll and opens a single connection modal whose
+ * callback tears this screen down. Later failures, and failures that arrive after the screen is
+ * gone, are ignored. Closing plays a punch tween and then destroys the object, first killing
  * the polling coroutine.
  */
 using System.Collections;
@@ -54,6 +56,16 @@
     /// Handle of the WaitForAllData poll, killed in every path that destroys this object.
     /// </summary>
     private CoroutineHandle _loadingCoroutine;
+    /// <summary>
+    /// Set by the first failed request, so that only one connection modal is ever opened for this
+    /// screen.
+    /// </summary>
+    private bool _loadFailed;
+    /// <summary>
+    /// The connection-error modal while it is open. It lives under "UIContainer", not under this
+    /// screen, so it can outlast it.
+    /// </summary>
+    private GameObject _errorModalGameObject;
 
 
     // Use this for initialization
@@ -180,8 +192,9 @@
 
     private IEnumerator<float> WaitForAllData()
     {
-        // The loop checks every 0.1 s and has no timeout. A response with HasErrors leaves its
-        // flag false, so polling goes on until the screen is closed.
+        // The loop checks every 0.1 s and has no timeout of its own. Any failed request, including
+        // a response with HasErrors, kills this poll from HandleRequestFailure, so the loop only
+        // ends on its own once all three flags are true.
         while (!MultiplayerGameManager.MpLoaded ||
                !MultiplayerGameManager.SpLoaded ||
                !MultiplayerGameManager.MyDataLoaded)
@@ -238,25 +251,13 @@
                         MultiplayerGameManager.MpLeaderboardData = response.Data;
                         MultiplayerGameManager.MpLoaded = true;
                     }
-                }, error =>
-                {
-                    // The modal is parented under the object tagged "UIContainer", not under this
-                    // screen, so destroying the screen does not take the modal with it. Its
-                    // callback removes the modal's listeners, destroys the modal, stops the poll
-                    // and destroys the screen.
-                    var go = Instantiate(Resources.Load("Prefabs/ModalPrefab", typeof(GameObject)), GameObject.FindGameObjectWithTag("UIContainer").transform) as GameObject;
-                    if (go != null)
-                    {
-   go.GetComponent<ModalScreenHandler>().SetUpModal(ScriptLocalization.Connection_error_title, ScriptLocalization.Connection_error_text, null, null, true,
-                            () =>
-                            {
-                                go.GetComponent<ModalScreenHandler>().RemoveListeners();
-                                Destroy(go);
-                                Timing.KillCoroutines(_loadingCoroutine);
-                                Destroy(gameObject);
-                            });
-                    }
-                });
+                    else
+                    {
+                        // A response with errors can never set its flag, so it is treated as a
+                        // failed load instead of leaving the poll waiting.
+                        HandleRequestFailure();
+                    }
+                }, error => HandleRequestFailure());
 
         // Same pattern as above for the "sphighscore" board. Its data goes into the Sp fields and
         // sets SpLoaded.
@@ -271,21 +272,11 @@
                         MultiplayerGameManager.SpLeaderboardData = response.Data;
                         MultiplayerGameManager.SpLoaded = true;
                     }
-                }, error =>
-                {
-                    var go = Instantiate(Resources.Load("Prefabs/ModalPrefab", typeof(GameObject)), GameObject.FindGameObjectWithTag("UIContainer").transform) as GameObject;
-                    if (go != null)
-                    {
-                        go.GetComponent<ModalScreenHandler>().SetUpModal(ScriptLocalization.Connection_error_title, ScriptLocalization.Connection_error_text, null, null, true,
-                            () =>
-                            {
-                                go.GetComponent<ModalScreenHandler>().RemoveListeners();
-                                Destroy(go);
-                                Timing.KillCoroutines(_loadingCoroutine);
-                                Destroy(gameObject);
-                            });
-                    }
-                });
+                    else
+                    {
+                        HandleRequestFailure();
+                    }
+                }, error => HandleRequestFailure());
 
         // A single request fetches the player's own entries on both boards, which feed the rank
         // row rather than the lists.
@@ -330,22 +321,57 @@
                         MultiplayerGameManager.MyDataLoaded = true;
 
                     }
-                }, error =>
-                {
-                    // Same connection-error modal as the list requests. Whichever request fails
-                    // first tears the screen down.
-                    var go = Instantiate(Resources.Load("Prefabs/ModalPrefab", typeof(GameObject)), GameObject.FindGameObjectWithTag("UIContainer").transform) as GameObject;
-                    if (go != null)
-                    {
-                        go.GetComponent<ModalScreenHandler>().SetUpModal(ScriptLocalization.Connection_error_title, ScriptLocalization.Connection_error_text, null, null, true,
-                            () =>
-                            {
-                                go.GetComponent<ModalScreenHandler>().RemoveListeners();
-                                Destroy(go);
-                                Timing.KillCoroutines(_loadingCoroutine);
-                                Destroy(gameObject);
-                            });
-                    }
-                });
+                    else
+                    {
+                        HandleRequestFailure();
+                    }
+                }, error => HandleRequestFailure());
+    }
+
+    /// <summary>
+    /// Shared failure path for all three requests. Only the first failure is reported. Later ones,
+    /// and any that arrive after this screen has been destroyed, are ignored.
+    /// </summary>
+    private void HandleRequestFailure()
+    {
+        // Unity reports a destroyed component as null, which happens when the screen was closed or
+        // the loading screen gave up before the response came back.
+        if (_loadFailed || this == null)
+        {
+            return;
+        }
+
+        _loadFailed = true;
+        // The load can no longer complete, so the poll is stopped straight away.
+        Timing.KillCoroutines(_loadingCoroutine);
+
+        // The modal is parented under the object tagged "UIContainer", not under this screen, so
+        // destroying the screen does not take the modal with it.
+        _errorModalGameObject = Instantiate(Resources.Load("Prefabs/ModalPrefab", typeof(GameObject)),
+            GameObject.FindGameObjectWithTag("UIContainer").transform) as GameObject;
+        if (_errorModalGameObject != null)
+        {
+            _errorModalGameObject.GetComponent<ModalScreenHandler>().SetUpModal(ScriptLocalization.Connection_error_title,
+                ScriptLocalization.Connection_error_text, null, null, true, CloseErrorModal);
+        }
+    }
+
+    /// <summary>
+    /// Removes the connection modal and then tears this screen down, unless it is already gone.
+    /// </summary>
+    private void CloseErrorModal()
+    {
+        if (_errorModalGameObject != null)
+        {
+            _errorModalGameObject.GetComponent<ModalScreenHandler>().RemoveListeners();
+            Destroy(_errorModalGameObject);
+            _errorModalGameObject = null;
+        }
+
+        // The loading screen may have destroyed this screen while the modal was open.
+        if (this != null)
+        {
+            Destroy(gameObject);
+        }
     }
 }
